In o_SheBei_Use the nine properties are hard to read. Each one is a trivial get/set pair wrapped in its own region over a private field, so its name is repeated many times and real differences are easy to miss. The one useful fact, that a null column reads back like a stored default, sits in a comment on a single private field, where callers do not meet it.

Make the property section short enough to take in at a glance, and state the null-column behaviour where users of the class see it. Public names, types, starting values and row mapping must stay exactly the same.

The class o_SheBei_Use is a plain holder for one row: nine values, a constructor that gives them starting values, and a Mapping method that copies them out of a DataRow. Almost all of its length goes to the property section, and almost none of that length says anything. This is a matter of style and wording, and I want to treat it as that and leave behaviour alone.

Take 使用ID as it stands. It has a private field _使用ID, then a region carrying its name, a summary, the declaration, a getter that returns the field, a setter that stores into the field, a stray blank line before the closing brace, and the end of the region. From the region marker to its end that is eleven lines for a value with no logic at all. The other eight properties repeat the same shape, differing only in name and type.

The cost is in reading and in slips. The private name _使用ID is written in its declaration, in the getter, in the setter, in the constructor and in Mapping. With nine near-identical blocks, a getter that returned the wrong neighbour, say 开始使用时间 returning _停止使用时间, would compile and look perfectly ordinary. I see no such mistake in the present lines, but the layout gives a reviewer every chance to overlook one later.

The second awkwardness is where the useful text lives. A summary explains that a value keeps its constructor default when Mapping finds DBNull, so a null column and a stored default read back the same. It speaks of every field, yet a documentation comment attaches to the next member, which here is only the private _使用ID. Anyone working with the class from outside gets no help from it, although they are precisely the people who have to know that a 0 or an empty string may mean a null column.

Since no accessor does anything beyond reading and storing, the language's own short form, a property declared with bare get and set, expresses all nine exactly. The private fields then have no purpose, because the compiler supplies the storage. The region around each property goes too: folding a single declaration hides nothing worth hiding. The outer 属性 region stays, since it still groups the nine and matches the regions around the constructor and the mapping.

I considered keeping the private fields and only tidying the regions and blank lines. That would shorten the section somewhat, but the getter and setter bodies are the repetitive part, and the risk of crossing two names would remain. I also considered moving the starting values onto the declarations as property initializers. That needs a newer language version than the short property form does, and the constructor already has a comment explaining why the strings start as "" and not null, so the constructor keeps that job.

The language level deserves a thought even for the short form. Properties without bodies arrived in C# 3, the same generation as LINQ, and the file already imports System.Linq. So the project is very probably compiled at a level that accepts them, and I do not depend on anything more recent.

With the fields gone, the constructor and Mapping have to assign the properties themselves. This is a like-for-like replacement, because each setter only ever stored its value. The order of assignment matters in Mapping, because its comment promises that an exception midway leaves the earlier values set. I keep the nine statements in the same order with the same conversions, so that promise holds.

A normal row shows this. Suppose 使用ID holds 42, 使用原因 holds DBNull and 停止使用时间 holds DBNull, with the remaining columns filled. Today the object ends up with 使用ID equal to 42, while 使用原因 stays "" and 停止使用时间 stays DateTime.MinValue from the constructor. With the properties assigned directly, the same checks against DBNull.Value skip the same two columns, and the three values read back identically.

A bad row behaves alike too. If 使用ID holds 42 and 设备ID is a text column holding "abc", Int32.Parse throws FormatException on the second statement. At that point 使用ID is already 42 and 设备ID is still 0, both under the present lines and afterwards. Nothing later in the row has been touched in either case.

The null-column explanation moves to a summary on the class itself, which covers all nine properties at once. I prefer that to repeating a sentence on every property, which would bring back the very repetition I am trying to get rid of. I also make the wording a little more exact: Mapping leaves a property alone when its column holds DBNull, so the equivalence with a stored default holds on a new object. Mapping a second row into the same object would keep the previous value for a null column; that is already true today, and the text should not suggest a reset.

Two other comments speak of fields: the file header, which says the class holds a row as nine fields, and the summary on Mapping, which says fields are assigned in order. Both should say properties once there are no declared fields left. The remaining comments inside Mapping, on numbers passing through text and on dates depending on the current culture, describe conversions I do not touch, so they remain correct as written.

For the rest of the program the public surface is the same: nine read-write properties with the same names and types, a parameterless constructor and Mapping. The database code reads members such as obj1.设备ID and obj1.备注 when it builds its SQL, and those expressions compile and yield the same values. The only thing that could notice is code reaching the private fields by name through reflection, which is improbable for a class like this but cheap to search for.

If a test accompanies this, it should pin the behaviour that has to survive. A new object gives 0 for the two integers, "" for the four strings and DateTime.MinValue for the three dates. A full row fills each of the nine properties from the column of its own name, with distinct values so that a swap of 开始使用时间 and 停止使用时间 would show. A row of nothing but DBNull leaves every default in place, and a row with an unparsable 设备ID throws while 使用ID keeps the value already read.

@@ -1,6 +1,6 @@
 /*
  * Turns rows of an ADO.NET DataSet into typed objects, one per row. o_SheBei_Use holds one row as
- * nine fields and fills them from a DataRow by column name, skipping DBNull columns. os_SheBei_Use
+ * nine properties and fills them from a DataRow by column name, skipping DBNull columns. os_SheBei_Use
  * reads the first table of a DataSet, builds one o_SheBei_Use per row in row order, and marks
  * itself valid.
  */
@@ -10,132 +10,59 @@
 
 namespace Parameters
 {
+    /// <summary>
+    /// One row as typed values. Each property starts as 0, "" or DateTime.MinValue, and Mapping
+    /// leaves it alone when its column holds DBNull, so on a new object a null column and a stored
+    /// default read back the same.
+    /// </summary>
     public class o_SheBei_Use
     {
         #region 属性
 
         /// <summary>
-        /// Each field keeps its constructor default (0, "" or DateTime.MinValue) when Mapping finds
-        /// DBNull in its column, so a null column and a stored default read back the same.
-        /// </summary>
-        private Int32 _使用ID;
-        private Int32 _设备ID;
-        private DateTime _记录日期;
-        private string _使用原因;
-        private DateTime _开始使用时间;
-        private DateTime _停止使用时间;
-        private string _运转情况;
-        private string _操作人;
-        private string _备注;
-
-        #region 使用ID
-        /// <summary>
         /// 使用ID
         /// </summary>
-        public Int32 使用ID
-        {
-            get { return _使用ID; }
-            set { _使用ID = value; }
+        public Int32 使用ID { get; set; }
 
-        }
-        #endregion
-
-        #region 设备ID
         /// <summary>
         /// 设备ID
         /// </summary>
-        public Int32 设备ID
-        {
-            get { return _设备ID; }
-            set { _设备ID = value; }
+        public Int32 设备ID { get; set; }
 
-        }
-        #endregion
-
-        #region 记录日期
         /// <summary>
         /// 记录日期
         /// </summary>
-        public DateTime 记录日期
-        {
-            get { return _记录日期; }
-            set { _记录日期 = value; }
+        public DateTime 记录日期 { get; set; }
 
-        }
-        #endregion
-
-        #region 使用原因
         /// <summary>
         /// 使用原因
         /// </summary>
-        public string 使用原因
-        {
-            get { return _使用原因; }
-            set { _使用原因 = value; }
+        public string 使用原因 { get; set; }
 
-        }
-        #endregion
-
-        #region 开始使用时间
         /// <summary>
         /// 开始使用时间
         /// </summary>
-        public DateTime 开始使用时间
-        {
-            get { return _开始使用时间; }
-            set { _开始使用时间 = value; }
+        public DateTime 开始使用时间 { get; set; }
 
-        }
-        #endregion
-
-        #region 停止使用时间
         /// <summary>
         /// 停止使用时间
         /// </summary>
-        public DateTime 停止使用时间
-        {
-            get { return _停止使用时间; }
-            set { _停止使用时间 = value; }
+        public DateTime 停止使用时间 { get; set; }
 
-        }
-        #endregion
-
-        #region 运转情况
         /// <summary>
         /// 运转情况
         /// </summary>
-        public string 运转情况
-        {
-            get { return _运转情况; }
-            set { _运转情况 = value; }
+        public string 运转情况 { get; set; }
 
-        }
-        #endregion
-
-        #region 操作人
         /// <summary>
         /// 操作人
         /// </summary>
-        public string 操作人
-        {
-            get { return _操作人; }
-            set { _操作人 = value; }
+        public string 操作人 { get; set; }
 
-        }
-        #endregion
-
-        #region 备注
         /// <summary>
         /// 备注
         /// </summary>
-        public string 备注
-        {
-            get { return _备注; }
-            set { _备注 = value; }
-
-        }
-        #endregion
-
+        public string 备注 { get; set; }
 
         #endregion
 
@@ -146,22 +73,22 @@
         /// </summary>
         public o_SheBei_Use()
         {
-            _使用ID = 0;
-            _设备ID = 0;
-            _记录日期 = DateTime.MinValue;
-            _使用原因 = "";
-            _开始使用时间 = DateTime.MinValue;
-            _停止使用时间 = DateTime.MinValue;
-            _运转情况 = "";
-            _操作人 = "";
-            _备注 = "";
+            使用ID = 0;
+            设备ID = 0;
+            记录日期 = DateTime.MinValue;
+            使用原因 = "";
+            开始使用时间 = DateTime.MinValue;
+            停止使用时间 = DateTime.MinValue;
+            运转情况 = "";
+            操作人 = "";
+            备注 = "";
         }
         #endregion
 
         #region 映射
         /// <summary>
         /// Needs all nine columns to exist in the row's table, because the string indexer throws
-        /// ArgumentException for an unknown column name; fields are assigned in order, so an
+        /// ArgumentException for an unknown column name; properties are assigned in order, so an
         /// exception midway leaves the earlier fields already set.
         /// </summary>
         public void Mapping(DataRow dr)
@@ -169,18 +96,18 @@
 
             // Numbers go through text: a value of 42 becomes "42" and then 42; text that is not an
             // integer throws FormatException.
-            if (dr["使用ID"] != DBNull.Value) _使用ID = Int32.Parse(dr["使用ID"].ToString());
-            if (dr["设备ID"] != DBNull.Value) _设备ID = Int32.Parse(dr["设备ID"].ToString());
+            if (dr["使用ID"] != DBNull.Value) 使用ID = Int32.Parse(dr["使用ID"].ToString());
+            if (dr["设备ID"] != DBNull.Value) 设备ID = Int32.Parse(dr["设备ID"].ToString());
             // The date is formatted and parsed again with the current culture, so both steps must
             // agree on the format.
-            if (dr["记录日期"] != DBNull.Value) _记录日期 = DateTime.Parse(dr["记录日期"].ToString());
+            if (dr["记录日期"] != DBNull.Value) 记录日期 = DateTime.Parse(dr["记录日期"].ToString());
             // Text columns take the value's ToString result as is.
-            if (dr["使用原因"] != DBNull.Value) _使用原因 = dr["使用原因"].ToString();
-            if (dr["开始使用时间"] != DBNull.Value) _开始使用时间 = DateTime.Parse(dr["开始使用时间"].ToString());
-            if (dr["停止使用时间"] != DBNull.Value) _停止使用时间 = DateTime.Parse(dr["停止使用时间"].ToString());
-            if (dr["运转情况"] != DBNull.Value) _运转情况 = dr["运转情况"].ToString();
-            if (dr["操作人"] != DBNull.Value) _操作人 = dr["操作人"].ToString();
-            if (dr["备注"] != DBNull.Value) _备注 = dr["备注"].ToString();
+            if (dr["使用原因"] != DBNull.Value) 使用原因 = dr["使用原因"].ToString();
+            if (dr["开始使用时间"] != DBNull.Value) 开始使用时间 = DateTime.Parse(dr["开始使用时间"].ToString());
+            if (dr["停止使用时间"] != DBNull.Value) 停止使用时间 = DateTime.Parse(dr["停止使用时间"].ToString());
+            if (dr["运转情况"] != DBNull.Value) 运转情况 = dr["运转情况"].ToString();
+            if (dr["操作人"] != DBNull.Value) 操作人 = dr["操作人"].ToString();
+            if (dr["备注"] != DBNull.Value) 备注 = dr["备注"].ToString();
         }
         #endregion
     }
